In the if-statement dialog, the true and false branches do the same work through separate copies of the same code. Choosing a field for either result box repeats the whole sequence of missing-picker message, blank-result check and insertion. The expression text also spells out the optional colour suffix once per branch. A fix to one branch can easily miss the other, and the two would then behave differently. Each of these rules should exist once and serve both branches. The user must notice no change: the messages, inserted text and resulting expression stay exactly as they are.

The dialog treats its true result and its false result as equals, but the code says so only by repetition. TrueSelectFieldButton_Click and FalseSelectFieldButton_Click each read SelectFieldFunc, show a message box if it is null, call it, give up on a blank result and start a text composition. The only real difference is the last argument that matters: TrueTextBox in one, FalseTextBox in the other. Even the comments match; one merely sits a line lower than its twin.

The Expression getter has the same shape on a smaller scale. For each branch it appends the box text, then tests a flag, then appends an equals sign and the colour text. The true side uses hasTrueColor and TrueColorTextBlock, the false side hasFalseColor and FalseColorTextBlock. The comment explaining the colour rule stands above the true block only, so someone reading the false block has to infer that the same rule is meant there.

Nothing is wrong with the output today, as far as these lines go. The weakness is that each rule has two homes. If someone later rewords the missing-picker message or changes how a blank pick is treated, the compiler says nothing when only one handler is updated. The same goes for the suffix: a different separator on one side would yield an expression whose halves follow different conventions, and whatever reads that expression probably expects one convention.

For the field buttons I want one private method, InsertSelectedField, that takes the element to insert into and holds the whole sequence. Each click handler then becomes a single call naming its box. I keep the handlers themselves, with their names and signatures, because the XAML probably wires them by name. A single shared handler that inspects the sender would also remove the copy, but it would need changes in the markup and would replace a plain argument with a lookup.

The parameter type deserves a moment. The obvious choice is TextBox, but that needs another namespace import and assumes the exact control type declared in the markup. TextComposition takes an IInputElement as its source, and both boxes are already passed there, so IInputElement is the type the present code demonstrably satisfies. It lives in System.Windows, which RoutedEventArgs already relies on. The method needs nothing else from the box, so the wider type costs nothing.

For the expression I prefer a small static function, FormatBranch, which takes the branch text, the flag and the colour text and returns the finished piece. The getter keeps its StringBuilder and its separators, so the overall form "if (…; …; …)" can still be read straight down the getter. Passing the builder into a helper would work too, but a function from three values to a string is easier to check by eye and keeps the layout of the statement in one place. The comment on the colour rule moves with it and then covers both branches.

Take a condition of "A > 1", a true text of "Yes" with the colour text "0xFFFF0000" and its flag set, and a false text of "No" without a colour. The present getter appends "Yes", "=" and "0xFFFF0000", then "; " and "No", and ends with "if (A > 1; Yes=0xFFFF0000; No)". With the function, the true call returns "Yes=0xFFFF0000" and the false call returns "No", and the same separators around them give the same string. With both flags unset, both ways give "if (A > 1; Yes; No)".

One small difference is that the colour text is now read even when the flag is false, since it is passed as an argument. That is only a property read, and the value is ignored in that case, so the string does not change. An empty branch text also behaves as before: without a colour it contributes nothing between the separators, and with a colour it contributes "=" followed by the colour text. The texts are still not trimmed or escaped; doing so would change results, which is not the aim here.

For the buttons, suppose the picker returns "Price" after a click on the false side. Today the handler starts a composition of "Price" on FalseTextBox; afterwards InsertSelectedField receives FalseTextBox as target and starts the same composition there. If the picker returns "  ", both ways return before any composition starts. If no picker is set, the same message appears and the picker is never invoked. The picker is still called exactly once per click, which matters because it probably opens a selection window.

A test should pin the expression for all four combinations of picked and unpicked colours, with different texts and colours on each side, so that a swapped argument shows up at once. Swapping is the one new mistake this shape invites, since the two calls look alike. For the buttons, it is worth checking that each click reaches its own box, that a blank pick leaves both boxes alone, and that the missing-picker message still appears from either side. Those checks need a running window and input manager, so they may be easier to make by hand.

@@ -110,27 +110,29 @@
 				expressionBuilder.Append("if (");
 				expressionBuilder.Append(this.ConditionTextBox.Text);
 				expressionBuilder.Append("; ");
-				expressionBuilder.Append(this.TrueTextBox.Text);
-				// A colour suffix appears only after a colour has been picked; the box texts are
-				// appended exactly as typed.
-				if (this.hasTrueColor)
-				{
-					expressionBuilder.Append("=");
-					expressionBuilder.Append(this.TrueColorTextBlock.Text);
-				}
+				expressionBuilder.Append(FormatBranch(this.TrueTextBox.Text, this.hasTrueColor, this.TrueColorTextBlock.Text));
 
 				expressionBuilder.Append("; ");
-				expressionBuilder.Append(this.FalseTextBox.Text);
-				if (this.hasFalseColor)
-				{
-					expressionBuilder.Append("=");
-					expressionBuilder.Append(this.FalseColorTextBlock.Text);
-				}
+				expressionBuilder.Append(FormatBranch(this.FalseTextBox.Text, this.hasFalseColor, this.FalseColorTextBlock.Text));
 
 				expressionBuilder.Append(")");
 
 				return expressionBuilder.ToString();
 			}
+		}
+
+		/// <summary>
+		///   Formats one branch of the if statement, e.g. "Yes" or "Yes=0xFFFF0000".
+		/// </summary>
+		/// <param name="text"> The branch text. </param>
+		/// <param name="hasColor"> <c>true</c> if a colour has been picked for the branch. </param>
+		/// <param name="color"> The colour text. </param>
+		/// <returns> The branch as it appears in the expression. </returns>
+		private static string FormatBranch(string text, bool hasColor, string color)
+		{
+			// A colour suffix appears only after a colour has been picked; the text is used
+			// exactly as typed.
+			return hasColor ? text + "=" + color : text;
 		}
 
 		/// <summary>
@@ -186,6 +188,15 @@
 		/// <param name="e"> The <see cref="RoutedEventArgs" /> instance containing the event data. </param>
 		private void TrueSelectFieldButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.InsertSelectedField(this.TrueTextBox);
+		}
+
+		/// <summary>
+		///   Lets the user pick a field and inserts it into the given box.
+		/// </summary>
+		/// <param name="target"> The box that receives the picked field. </param>
+		private void InsertSelectedField(IInputElement target)
+		{
 			var func = this.SelectFieldFunc;
 			// Without a picker the user is shown a message and the box is left unchanged.
 			if (func == null)
@@ -201,7 +212,7 @@
 				return;
 			}
 
-			TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, this.TrueTextBox, content));
+			TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, target, content));
 		}
 
 		/// <summary>
@@ -211,22 +222,7 @@
 		/// <param name="e"> The <see cref="RoutedEventArgs" /> instance containing the event data. </param>
 		private void FalseSelectFieldButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Without a picker the user is shown a message and the box is left unchanged.
-			var func = this.SelectFieldFunc;
-			if (func == null)
-			{
-				MessageBox.Show("Dev Todo: SelectFieldFunc property is not set!");
-				return;
-			}
-
-			var content = func();
-			// A null or blank result means nothing was picked, so the box is left untouched.
-			if (string.IsNullOrWhiteSpace(content))
-			{
-				return;
-			}
-
-			TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, this.FalseTextBox, content));
+			this.InsertSelectedField(this.FalseTextBox);
 		}
 
 		/// <summary>
